The guard view on a client account lists every session with its status. It gives no overview of how many sessions are still unchecked, disputed by the owner or already revoked. To end the sessions the owner has disowned, the player has to select and revoke them one at a time, which is slow on accounts with many foreign logins.

The client view should show a short count of those groups. It should also offer one action that ends every active session the owner has been asked about and did not confirm. Unchecked and confirmed sessions must stay untouched.

In client mode, Refresh walks `Order.Sessions.Values` and builds one row per session. Each row has a status, and each row's click handler calls `World.SelectSession`. The single revoke path is `RevokeSession`, which hands `Order.Id` and `Order.SelectedSessionId` to `World.TryRevokeSession`. To deal with three sessions the owner denies, the player has to click three rows and press the revoke button three times. Nowhere on the panel is there a tally: the player can only find how many sessions are still unchecked by reading every row's status.

The whole task is about one thing: acting on the owner's answers across a whole client account. So I want two pieces that fit together. The first is a summary line with the counts. The second is a button that revokes exactly the group the summary calls "not confirmed by the owner". Both are new serialized fields, `_sessionSummaryText` and `_revokeUnconfirmedButton`, so a scene without them keeps working. Every use is null-checked, the same way the file treats its other optional widgets.

The counts come out of the loop that already builds the session rows, so the dictionary is walked only once. I keep three counters ahead of the `foreach`, and each session lands in at most one of them. An inactive session counts as revoked. An active session that was never asked about counts as unchecked. An active, asked session whose `Data.BelongsToOwner` is false counts as disputed. Confirmed active sessions are left out and show only in the total, which is `Order.Sessions.Count`. This precedence is probably the same one the row status already applies, so the summary and the rows won't contradict each other.

Visibility for the new widgets is split into two places. In the top section of Refresh, next to the ask-owner button, the bulk button is always hidden first. The summary is shown only when `!_ownAccount && Order != null`. Then, in the client branch after the ask-owner block, the summary text is filled in and the button is shown only if `disputedCount > 0 && Order.IsActive`. Its `interactable` follows `CanWork`, like the single revoke and ask-owner buttons. Hiding by default matters: if the view switches to the own account, or the client order becomes null, a button left visible from the last client draw would point at the wrong thing.

The handler, `RevokeUnconfirmedSessions`, returns early when `World` is null, when the view is in own mode, or when `Order` is null. This matches the guard SetSecondFactor uses; AskOwner's guard has no World check. It captures `Order.Id` before doing anything, just as `AskOwner` does. It then gathers the ids of the target sessions with the same filter the disputed counter uses: active, asked, and not belonging to the owner. Taking a list first is deliberate. Each successful `TryRevokeSession` probably raises a change that runs Refresh while the loop is still going, and iterating dictionary values while World code runs underneath is fragile. A snapshot of ids avoids both problems. Building it with `Where`/`Select`/`ToList` keeps me from spelling out the session type, which this file never names. It does need `using System.Linq;`.

Messages are the awkward part. Every `TryRevokeSession` call returns its own message, and sending each one to `Feedback` would flood the player. I report the first failure message exactly as World wrote it, because that one explains why something was refused. If nothing failed, one summary message gives the number of sessions ended. If the filter finds nothing, the handler reports a local failure text without calling World. The button is hidden in that case anyway, but a handler wired from somewhere else should still say something sensible.

I considered a simpler version: revoke every active session that is not confirmed, including the unchecked ones. I rejected it. The whole point of the ask-owner step is that the player checks a session before cutting it off, and unchecked sessions may well belong to the owner. Revoking only the sessions the owner has explicitly disowned keeps the current teaching flow intact. The bulk action just saves the repetitive clicking after the decision is made. I also considered changing `RevokeSession` to revoke everything when nothing is selected. That would quietly change what the existing button does, and its default "Выберите сеанс для завершения" prompt would no longer hold. A separate action is cleaner.

Own mode is left alone. Its session list is the current computer plus, sometimes, the foreign device, and it already has its own revoke path through `TryRevokeOwnForeignSession`. A bulk action there would make no sense. The top-of-Refresh defaults keep both new widgets out of the own view. The handler's `_ownAccount` guard covers the case where the button is invoked anyway.

The file header says each button handler calls a World Try method and passes its result and message to Feedback. That stops being strictly true once the bulk handler calls one method per session and combines the outcome. I'll reword that sentence so the comment stays accurate.

Take an active order with three active sessions. The owner confirmed session A, denied session B, and was never asked about session C. Today the panel shows the three rows, and nothing else changes until the player selects B and presses revoke. With the new code, the summary reads "Сеансов: 3 · не проверено: 1 · не подтверждено владельцем: 1 · отозвано: 0", and the bulk button is visible. Pressing it calls `TryRevokeSession` for B only. If that succeeds, Feedback gets "Завершено чужих сеансов: 1". On the next refresh the summary shows "не подтверждено владельцем: 0 · отозвано: 1" and the button hides again. A and C are never touched.

Now take the same order after the owner has confirmed everything, or after the order has stopped being active. `disputedCount` is 0 in the first case and `Order.IsActive` is false in the second, so the button stays hidden either way. The summary still shows the counts. Under today's code neither case shows anything beyond the rows, and the single revoke button's visibility rules are unchanged.

A few edge cases. If World refuses one revoke partway through, for example because work is paused, the loop carries on with the rest. The first refusal message is reported, and the row statuses show which sessions ended. If every session is revoked during the loop, the filter has already captured the ids, so nothing is skipped or repeated. The `_refreshing` flag isn't involved: button visibility and text changes fire no toggle events.

Tests should pin down the following. Confirmed and unchecked sessions are never passed to `TryRevokeSession`. The counters add up consistently, with each session in at most one group. The bulk button is hidden in own mode, with a null order, with an inactive order, and when nothing is disputed. A partial failure reports the World message with a false result. The existing calls `ShowOwnAccount`, `ShowSelectedClientAccount` and `ShowClientAccount(orderId)` behave exactly as they do now.

@@ -6,9 +6,12 @@
  * handlers call a World Try method and pass its result and message to Feedback. The _refreshing
  * flag and SetIsOnWithoutNotify keep Refresh's own toggle updates from reaching World. While an
  * incident's own sessions are unreviewed, Refresh first attempts that review and then stops
- * without drawing.
+ * without drawing. On a client account a summary line counts unchecked, disputed and revoked
+ * sessions, and a bulk action ends every session the owner was asked about and did not confirm,
+ * reporting the first refusal or one combined result to Feedback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FixOS.Data;
 using FixOS.Desktop;
 using FixOS.Runtime;
@@ -36,6 +39,8 @@
         [SerializeField] private Button _replacePasswordButton;
         [SerializeField] private Button _reviewProtectionButton;
         [SerializeField] private TMP_Text _protectionText;
+        [SerializeField] private Button _revokeUnconfirmedButton;
+        [SerializeField] private TMP_Text _sessionSummaryText;
         private readonly List<ListItemView> _accountRows = new List<ListItemView>();
         private readonly List<ListItemView> _sessionRows = new List<ListItemView>();
         /// <summary>
@@ -122,6 +127,18 @@
                 _askOwnerButton.gameObject.SetActive(!_ownAccount && Order != null && Order.IsActive);
             }
 
+            if (_revokeUnconfirmedButton != null)
+            {
+                // Hidden by default; the client branch below shows it only when there is a session
+                // the owner did not confirm.
+                _revokeUnconfirmedButton.gameObject.SetActive(false);
+            }
+
+            if (_sessionSummaryText != null)
+            {
+                _sessionSummaryText.gameObject.SetActive(!_ownAccount && Order != null);
+            }
+
             if (_replacePasswordButton != null)
             {
                 // In own mode the button appears only in the Compromised stage of an active
@@ -283,8 +300,26 @@
                     _ownerText.text = "Аккаунт клиента: " + Order.Data.ClientName;
                 }
 
+                // Tallies for the summary line; each session falls into at most one group, checked
+                // in the order revoked, unchecked, then not confirmed by the owner.
+                var revokedCount = 0;
+                var uncheckedCount = 0;
+                var disputedCount = 0;
                 foreach (var session in Order.Sessions.Values)
                 {
+                    if (!session.IsActive)
+                    {
+                        revokedCount++;
+                    }
+                    else if (!session.OwnerAsked)
+                    {
+                        uncheckedCount++;
+                    }
+                    else if (!session.Data.BelongsToOwner)
+                    {
+                        disputedCount++;
+                    }
+
                     var row = ListViewUtility.Create(_rowPrefab, _sessionsRoot, _sessionRows);
                     if (row != null)
                     {
@@ -354,6 +389,22 @@
                                                          selected.IsActive && Order.IsActive);
                     _askOwnerButton.interactable = CanWork;
                 }
+
+                if (_sessionSummaryText != null)
+                {
+                    _sessionSummaryText.text = "Сеансов: " + Order.Sessions.Count +
+                        " · не проверено: " + uncheckedCount +
+                        " · не подтверждено владельцем: " + disputedCount +
+                        " · отозвано: " + revokedCount;
+                }
+
+                if (_revokeUnconfirmedButton != null)
+                {
+                    // Offered only while the order is active and the owner has disowned at least
+                    // one active session; unchecked sessions never count towards it.
+                    _revokeUnconfirmedButton.gameObject.SetActive(disputedCount > 0 && Order.IsActive);
+                    _revokeUnconfirmedButton.interactable = CanWork;
+                }
             }
 
             _refreshing = false;
@@ -463,6 +514,49 @@
             Feedback(revoked, message);
         }
 
+        /// <summary>
+        /// Ends every active session of the client account in context that the owner was asked
+        /// about and did not confirm. Unchecked and confirmed sessions are left alone.
+        /// </summary>
+        public void RevokeUnconfirmedSessions()
+        {
+            if (World == null || _ownAccount || Order == null)
+            {
+                return;
+            }
+
+            // The ids are copied first because each revoke may refresh the view while the loop
+            // runs; the order id is captured for the same reason.
+            var orderId = Order.Id;
+            var targets = Order.Sessions.Values
+                .Where(session => session.IsActive && session.OwnerAsked && !session.Data.BelongsToOwner)
+                .Select(session => session.Data.Id)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                Feedback(false, "Нет входов, которые владелец не подтверждает");
+                return;
+            }
+
+            var revokedCount = 0;
+            string failure = null;
+            foreach (var sessionId in targets)
+            {
+                if (World.TryRevokeSession(orderId, sessionId, out var message))
+                {
+                    revokedCount++;
+                }
+                else if (failure == null)
+                {
+                    failure = message;
+                }
+            }
+
+            // The first refusal is reported as World wrote it; otherwise one combined result
+            // replaces the per-session messages.
+            Feedback(failure == null, failure ?? "Завершено чужих сеансов: " + revokedCount);
+        }
+
         public void ReplacePassword()
         {
             if (World == null)
